When an item in the bound collection is replaced by another, the ribbon tab does not follow: the replacement raises a "not supported" exception in the code that assigned the item, and the tab keeps showing the old item's group. Replacing an item should put a group for the new item where the old one stood and leave other groups untouched, so view models can use ordinary indexed assignment.

The Replace case throws a NotImplementedException as soon as the source reports it. With an ObservableCollection that is an awkward moment: the collection has already stored the new item when it raises the event, so the exception lands in the code that made the assignment while the data has changed and the ribbon has not. For a source holding A, B and C, setting index 1 to X leaves the source as A, X, C, the tab as A, B, C, and the caller with an exception saying that the 'Replace' action is not supported.

The obvious shortcut is to point the existing group's DataContext at the new item. I prefer to build a fresh GenericGroupItem. A group gets its DataContext once, right after construction, and whether GenericGroupItem copes with a later change would still have to be checked. A fresh group goes through the same creation path as every other one, including the two header bindings. That path currently ends in Groups.Add, so it has to accept a position; the plain add then becomes an insert at Groups.Count, which gives the same result as today.

For the position I cannot rely on the index the source reports. Moves are ignored, as the neighbouring case states, so the tab order may differ from the source order, and the tab may also hold groups that this behavior did not create. Instead I look up the group whose DataContext is the old object, restrict the search to groups recorded in _index, and take its place in Groups. In the example, B's group sits at 1, so it goes and X's group is inserted at 1, giving A, X, C.

An event can carry several items, so all old groups leave before any new one goes in. Working pair by pair would go wrong when A, B is replaced by B, A: the second step could find the group just made for B. Removing first, keeping the smallest position and inserting the new items from there in order handles that, and it also copes with old and new lists of different lengths. If earlier moves have scattered the old groups, the new ones end up together at the leftmost place. If no old group is found, the new ones go at the end, so the new item still appears.

One limit remains: matching is by reference. If the same object occurs twice in the source, exactly one group is swapped, but it is the first one, which may not be the occurrence that was replaced. A test should pin down the middle replacement with A and C keeping their group instances, the A, B to B, A batch, a replacement after a move, and a foreign group sharing the old item's DataContext staying in place. It should also check that clearing the source after a replacement removes the new group, since that group is recorded in _index like any other.

@@ -175,8 +175,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replacing an item in the source throws here instead of swapping the group.
-                    throw new NotImplementedException(string.Format("'{0}' action is not supported.", e.Action));
+                    // The new groups take the place in the tab that the old ones held.
+                    ReplaceGroups(rti, e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Move:
                     // Moves are ignored, so the group order can drift from the source order.
                     break;
@@ -201,7 +202,37 @@
             }
         }
 
+        private void ReplaceGroups(RibbonTabItem ribbonTabItem, IList oldItems, IList newItems)
+        {
+            // Without a matching old group the new ones go at the end.
+            var position = ribbonTabItem.Groups.Count;
+
+            // All old groups leave before any new one is made, so a new group is never mistaken
+            // for an old one when the same item is in both lists.
+            foreach (var oldItem in oldItems)
+            {
+                // The place is taken from the tab, not from the source index, because the two
+                // orders can differ.
+                var rgb = ribbonTabItem.Groups.FirstOrDefault(t => t.DataContext == oldItem && _index.Contains(t));
+                if (rgb == null)
+                    continue;
+
+                position = Math.Min(position, ribbonTabItem.Groups.IndexOf(rgb));
+                Remove(ribbonTabItem, rgb);
+            }
+
+            foreach (var newItem in newItems)
+            {
+                InsertGroup(ribbonTabItem, position++, newItem);
+            }
+        }
+
         private void AddGroup(RibbonTabItem ribbonTabItem, object item)
+        {
+            InsertGroup(ribbonTabItem, ribbonTabItem.Groups.Count, item);
+        }
+
+        private void InsertGroup(RibbonTabItem ribbonTabItem, int position, object item)
         {
             GenericGroupItem ggi = new GenericGroupItem();
             ggi.DataContext = item;
@@ -209,7 +240,7 @@
             // the data item, not the behavior.
             ggi.SetBinding(System.Windows.Controls.HeaderedItemsControl.HeaderTemplateProperty, new System.Windows.Data.Binding() { Source = this, Path = new PropertyPath("HeaderTemplate"), Mode = System.Windows.Data.BindingMode.OneWay });
             ggi.SetBinding(System.Windows.Controls.HeaderedItemsControl.HeaderTemplateSelectorProperty, new System.Windows.Data.Binding() { Source = this, Path = new PropertyPath("HeaderTemplateSelector"), Mode = System.Windows.Data.BindingMode.OneWay });
-            ribbonTabItem.Groups.Add(ggi);
+            ribbonTabItem.Groups.Insert(position, ggi);
             // Recording the group lets Clear and Reset find it later.
             _index.Add(ggi);
         }
